DataPrzyjeciaNaStanStr and DataOpisuStr give a real-looking date when none was ever assigned: the untouched DateTime.MinValue is formatted like any other value, so the text shows the first day of year 1. Someone reading an asset or one of its descriptions cannot tell a missing date from a wrong one. Both text properties should return an empty string while their date is unset, and never null. Every date that has been set must read exactly as it does today, and DataPrzyjeciaNaStan and DataOpisu themselves must keep returning what they return now. The comments should describe the new behaviour.

Both string views do the same thing today: they take the backing DateTime and call ToString with Stale.FORMAT_DATY. Neither asks whether the date was ever assigned. A DateTime field in C# cannot be null, so until something writes to it, it holds DateTime.MinValue, midnight on the first of January in year 1. That value formats without complaint, and the result looks like a date someone entered.

The comment on _DataPrzyjeciaNaStan presents this as a benefit: an element whose date was never assigned still formats instead of failing. Not failing is right, and I want to keep it. What is wrong is the text that comes out. No fixed asset was taken into stock in year 1, so the string states something false where it should state nothing.

Take a fresh ElementSTExt and read DataPrzyjeciaNaStanStr. The field is DateTime.MinValue, and if the shared pattern is a year-month-day one such as yyyy-MM-dd, the present getter returns "0001-01-01". With the check in place it returns "". Now assign 15 March 2010 and read again: under that same pattern it gives "2010-03-15" both before and after, because a set date still goes through the identical ToString call.

The description record behaves the same way. With _DataOpisu untouched, DataOpisuStr currently renders year 1 and will render an empty string. This matters in practice because descriptions are built from stored-procedure rows, one OpisST per record. If a row has no date, the loader probably leaves the property alone or passes on a default value; how it treats a database null still has to be checked. Either route that ends in DateTime.MinValue gets the blank text.

I choose an empty string over null because these getters have always returned a real string. A caller that concatenates the text, measures it or binds it to a label keeps working with "", while null would introduce a failure the present code does not have. Empty is also the plain meaning of a field nobody filled in.

The alternative the types suggest is to make the dates nullable. That would describe the absence honestly, but it changes the public type of DataPrzyjeciaNaStan and DataOpisu, and any code that reads them into a DateTime would stop compiling. ElementSTExt is returned by a data-access interface and OpisyST by another, so that change would reach well beyond these records. The defect is in how the text is produced, so I leave the DateTime properties alone and correct only the text.

The rule belongs in one place. The comment on DataOpisuStr already promises that both dates are rendered the same way, and two separate checks would let that promise drift. ElementSTExt derives from ElementST and has no tie to OpisST, so a protected method on one would not serve the other. A small internal static class, FormatDatyST, with a single method NaTekst, serves both getters and adds nothing to the public surface of the assembly.

I also considered putting the check in Stale next to the pattern, since the pattern is shared. But other code probably formats with the same constant, and a decision about blank dates there deserves its own look. Keeping the helper beside the two records limits the effect to the two properties that show the problem.

The comparison is exact: only DateTime.MinValue counts as unset. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated as unset too, which is what I want. A value one second later in year 1 is still formatted. I don't want to guess at a plausible earliest year, because an old but genuine date must never vanish, and any threshold would be an invention of mine. The one case that cannot be told apart is someone deliberately assigning DateTime.MinValue, and for these records that means the same as no date. It also means a date can be cleared again by assigning the default, and the text goes blank with it.

I keep the ToString call exactly as it is, with the one argument and therefore the current culture. Switching to the invariant culture might be defensible, but it could alter the text of dates that are set, and the point here is that those stay untouched. For the same reason the getters keep computing on every read and hold no cached copy, so assigning a date after reading the blank text shows the new date at once.

Several comments become false or incomplete and have to move with the code. The field comment on _DataPrzyjeciaNaStan must say that an unset date reads as empty, the two property summaries must describe the blank case, and the header should mention it because it is where a reader learns that these views exist. _DataOpisu has no comment at all, so it gets one stating the same default. The one thing worth checking elsewhere is whether any code parses these strings back into a date, since an empty string would fail where the year 1 text succeeded; such code should probably read the DateTime property instead.

A test should pin four things for each record: a new instance returns an empty, non-null string; an ordinary date returns the same text as calling ToString with Stale.FORMAT_DATY on it; assigning DateTime.MinValue after a real date brings the empty string back; and the DateTime property of a new instance still equals DateTime.MinValue. One more case just above the boundary, DateTime.MinValue plus one second, would show that the check is exact and hides nothing besides the default.

@@ -3,7 +3,9 @@
  * group, kind and subkind symbols, number, year and month of an admission document, a decimal
  * WartoscPoczatkowa and an IdKontrahenta string. OpisST carries one dated, typed description, and
  * OpisyST holds a list of them. Apart from two read-only string views of their dates, which format
- * through the shared Stale.FORMAT_DATY pattern on every read, neither class computes anything.
+ * through the shared Stale.FORMAT_DATY pattern on every read, neither class computes anything. A
+ * date that was never set reads as an empty string in those views, not as the first day of year 1.
+ * FormatDatyST, at the end of the file, holds that rule for both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public class ElementSTExt : ElementST
     {
         /// <summary>
-        /// Defaults to DateTime.MinValue until set, so an element whose date was never assigned
-        /// still formats through DataPrzyjeciaNaStanStr instead of failing.
+        /// Defaults to DateTime.MinValue until set. That value stands for "no date":
+        /// DataPrzyjeciaNaStan returns it as it is, while DataPrzyjeciaNaStanStr gives an empty
+        /// string for it.
         /// </summary>
         private DateTime _DataPrzyjeciaNaStan;
 
@@ -52,14 +55,16 @@
         }
 
         /// <summary>
+        /// DataPrzyjeciaNaStan as text, or an empty string while that date is not set; never null.
         /// Computed from the backing field on every read, so it always reflects the current
-        /// DataPrzyjeciaNaStan; it has no setter and keeps no separate copy.
+        /// DataPrzyjeciaNaStan, also when the date is set later or cleared again; it has no setter
+        /// and keeps no separate copy.
         /// </summary>
         public string DataPrzyjeciaNaStanStr
         {
             get
             {
-                return _DataPrzyjeciaNaStan.ToString(Stale.FORMAT_DATY);
+                return FormatDatyST.NaTekst(_DataPrzyjeciaNaStan);
             }
         }
 
@@ -121,6 +126,10 @@
     {
         private Guid _IdOpisu;
 
+        /// <summary>
+        /// Defaults to DateTime.MinValue until set. That value stands for "no date": DataOpisu
+        /// returns it as it is, while DataOpisuStr gives an empty string for it.
+        /// </summary>
         private DateTime _DataOpisu;
 
         private string _TypOpisu;
@@ -165,14 +174,15 @@
         }
 
         /// <summary>
-        /// Uses the same Stale.FORMAT_DATY pattern as DataPrzyjeciaNaStanStr, so both dates are
-        /// rendered the same way.
+        /// DataOpisu as text, or an empty string while that date is not set; never null.
+        /// Goes through the same FormatDatyST.NaTekst as DataPrzyjeciaNaStanStr, so both dates are
+        /// rendered the same way, including when they are missing.
         /// </summary>
         public string DataOpisuStr
         {
             get
             {
-                return _DataOpisu.ToString(Stale.FORMAT_DATY);
+                return FormatDatyST.NaTekst(_DataOpisu);
             }
         }
 
@@ -222,4 +232,32 @@
     {
         public OpisyST() { }
     }
+
+    /// <summary>
+    /// The one rule by which the records in this file turn a date into text. It is kept apart from
+    /// them because ElementSTExt and OpisST share no base class that could hold it.
+    /// </summary>
+    internal static class FormatDatyST
+    {
+        /// <summary>
+        /// The value a DateTime field holds until something is assigned to it.
+        /// </summary>
+        private static readonly DateTime BrakDaty = DateTime.MinValue;
+
+        /// <summary>
+        /// Formats a date with Stale.FORMAT_DATY, unless it was never set. Only the exact default
+        /// counts as not set; any later value, however old, is formatted.
+        /// </summary>
+        /// <param name="data">Date to show.</param>
+        /// <returns>The formatted date, or an empty string when there is no date.</returns>
+        public static string NaTekst(DateTime data)
+        {
+            if (data == BrakDaty)
+            {
+                return string.Empty;
+            }
+
+            return data.ToString(Stale.FORMAT_DATY);
+        }
+    }
 }
